When the platform layer does not come up, the game has no way to tell why. PlatformManager.Initialized is just false, whether Steam is turned off in config, turned off for the editor, the platform's own start-up failed, Initialise has not run yet, or the manager has already shut down. Menus, diagnostics and systems that wait for the platform all see the same answer. We want the manager to publicly expose which of these situations it is in, and to tell interested code when that changes, so it can react instead of polling. Existing behaviour of Initialized, Instance and the accessors must stay as it is.

Today PlatformManager has one piece of public state about start-up: the static Initialized property, which mirrors m_initialized_static. Initialise can leave it false through three quite different paths. It returns early when GConfig.I.enableSteam is false. It returns early in the editor when GConfig.I.enableSteamInEditor is false. It can run all the way through and still record false, because m_initialized is simply whatever Platform.Initialise() returned. And before Initialise has been called at all, the flag is also false. After OnDestroy the flag drops back to false again. The only trace of which path was taken is a Debug.Log line, and only when DConfig.I.steamVerbose is on.

That collapse matters to callers. The save system checks PlatformManager.Initialized before touching cloud storage, and the achievements controller bails out when it is false. Neither can distinguish "Steam is deliberately off in this build" from "Steam should be on but failed", yet these deserve different handling: a deliberate off is silent, a failure is something a settings screen or diagnostics overlay might want to surface. There is also no way to learn when the platform becomes ready other than checking the flag every frame.

I want a small, explicit state for the manager: not started, disabled in config, disabled in editor, failed, ready, and shut down. I will nest it inside PlatformManager as a public enum so it lives with the class that owns it and does not need a separate file. A static property exposes the current value, with a private setter so only the manager moves it. Alongside it goes a static event that fires with the new value whenever it changes. Both are static for the same reason m_initialized_static exists: other classes check platform readiness without holding a reference, and in the early-return paths Instance is never assigned, so an instance member would be unreachable exactly when it is most interesting.

An alternative the code suggests is to widen the meaning of the existing flag, or to make Initialise return a bool or status. Changing Initialized is off the table: several callers rely on it meaning exactly "the platform initialised successfully and has not been destroyed", and a richer value cannot be squeezed into a bool anyway. Returning a status from Initialise would only help the single caller that invokes it, not the systems that later ask about the platform, so a stored state is the better fit. I also considered deriving the state on demand from config plus the flag, but "failed" and "shut down" cannot be reconstructed after the fact, so the manager has to record it at the moment it happens.

The transitions map onto the existing branches directly. In the enableSteam branch, just before its return, the state becomes disabled-in-config. In the editor branch, before its return, it becomes disabled-in-editor. After Platform.Initialise(), once both m_initialized and m_initialized_static have been written, the state becomes ready if m_initialized is true and failed otherwise. In OnDestroy, after the flags are cleared, it becomes shut down. The starting value is not-started, given as the property's initialiser.

Ordering is the subtle part. Subscribers to the change event will very likely turn around and call PlatformManager.Initialized or the static accessors such as GetPersonaName. If I raised "ready" before m_initialized_static was set, a handler reacting to readiness would see Initialized still false, which would be confusing and would make the achievements controller's guard reject the call. So the state change goes after the flag assignment in Initialise, and likewise after the flags are cleared in OnDestroy, so a handler receiving "shut down" already sees Initialized as false. Instance is already assigned before Platform.Initialise runs, so by the time ready or failed is announced, Instance is set in both cases.

I route every change through one private static helper that compares the new value against the current one and only assigns and raises the event when they differ. That keeps the event from firing twice with the same value if Initialise is called again under the same config, and it keeps each call site to a single line in the file's existing style. The event is invoked with the null-conditional form so no subscribers is fine. I will qualify the delegate as System.Action rather than add a using directive, since the file currently imports only UnityEngine.

Some edge cases. OnDestroy returns early when not initialised, so a manager that was disabled or failed keeps its disabled or failed state after destruction rather than switching to shut down; that is deliberate, since "shut down" should mean a running platform was stopped, and it matches the existing guard. Because the state is static, a second PlatformManager would overwrite it, exactly as it already overwrites Instance and m_initialized_static, so nothing new goes wrong there. Static events outlive scene objects, so subscribers such as MonoBehaviours should unsubscribe in their own OnDestroy; I will say so in the doc comment on the event.

Two examples. In the editor with enableSteam true and enableSteamInEditor false: today Initialise logs "enableSteamInEditor is false." when verbose, returns, and Initialized is false with nothing else to go on. With the change the same happens, and additionally State reads DisabledInEditor and one change event fires with that value. In a standalone build with PlatformType Fake and enableSteam true, where FakePlatform's Initialise returns true: today Instance is set and Initialized becomes true. With the change that is unchanged, and State moves from NotStarted to Ready, with a handler for the event able to read Initialized as true straight away.

Nothing callers do today changes. Initialized, m_initialized_static, Instance, IsOnSteamDeck, ScoreKeeper and all the forwarding methods keep their behaviour and names. The log lines keep their text and stay behind the same verbose check. The header comment describing the class should gain a sentence about the new state so it stays accurate; its existing claims about Instance and the flag remain true.

A test should pin down each transition: with enableSteam false, State is DisabledInConfig and Instance untouched; in the editor with enableSteamInEditor false, DisabledInEditor; with a platform whose Initialise returns false, Failed while Instance is set; with one that returns true, Ready, and inside the event handler Initialized is already true. It should also check that destroying an initialised manager moves to Shutdown with Initialized false inside the handler, that destroying an uninitialised one leaves the state alone, and that calling Initialise twice with the same outcome raises the event only once.

@@ -5,6 +5,8 @@
  * is Fake, publishes this object as Instance and records the platform's own Initialise result.
  * Update pumps the platform only once it is initialised and Game.Ready is true, and OnDestroy
  * shuts it down and clears the flag.
+ * State records which of these outcomes happened (disabled in config, disabled in editor, failed,
+ * ready, shut down) and StateChanged announces each transition after the flags have been updated.
  */
 using UnityEngine;
 
@@ -27,6 +29,45 @@
         /// </summary>
         public static bool m_initialized_static = false;
         private bool m_initialized = false;
+
+        /// <summary>
+        /// Why the platform is or is not available. Initialized is true only in Ready.
+        /// </summary>
+        public enum InitialisationState
+        {
+            /// <summary>Initialise has not been called yet.</summary>
+            NotStarted,
+            /// <summary>Initialise stopped because enableSteam is false.</summary>
+            DisabledInConfig,
+            /// <summary>Initialise stopped because enableSteamInEditor is false in the editor.</summary>
+            DisabledInEditor,
+            /// <summary>The platform's own Initialise returned false.</summary>
+            Failed,
+            /// <summary>The platform initialised and has not been destroyed.</summary>
+            Ready,
+            /// <summary>An initialised platform was shut down in OnDestroy.</summary>
+            Shutdown
+        }
+
+        /// <summary>
+        /// Static like m_initialized_static, so it can be read even when Initialise returned early
+        /// and Instance is unset.
+        /// </summary>
+        public static InitialisationState State { get; private set; } = InitialisationState.NotStarted;
+
+        /// <summary>
+        /// Raised with the new State whenever it changes. It is raised after Initialized has been
+        /// updated. Subscribers that are scene objects should unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<InitialisationState> StateChanged;
+
+        private static void SetState(InitialisationState state)
+        {
+            if (State == state)
+                return;
+            State = state;
+            StateChanged?.Invoke(state);
+        }
 
         public static bool IsOnSteamDeck
         {
@@ -54,6 +95,7 @@
             if (GConfig.I.enableSteam == false)
             {
                 if (DConfig.I.steamVerbose) Debug.Log("[Platform] enableSteam is false.");
+                SetState(InitialisationState.DisabledInConfig);
                 return;
             }
 
@@ -61,6 +103,7 @@
             if (Application.isEditor && GConfig.I.enableSteamInEditor == false)
             {
                 if (DConfig.I.steamVerbose) Debug.Log("[Platform] enableSteamInEditor is false.");
+                SetState(InitialisationState.DisabledInEditor);
                 return;
             }
             if (PlatformType == PlatformType.Fake)
@@ -70,6 +113,8 @@
             Instance = this;
             m_initialized = Platform.Initialise();
             m_initialized_static = m_initialized;
+            // Announced only after the flags are written, so handlers see Initialized already updated.
+            SetState(m_initialized ? InitialisationState.Ready : InitialisationState.Failed);
         }
 
         void Update()
@@ -93,6 +138,7 @@
                 return;
             Platform.Destroy();
             m_initialized_static = m_initialized = false;
+            SetState(InitialisationState.Shutdown);
             if (DConfig.I.steamVerbose) Debug.Log("[Platform] Shutdown");
         }
 
